The example program's Main does everything in one long body. It wires the three handlers as lambdas that write into locals declared at its top, merges the first changeset inside a nested block, and ends with a check-in nested two levels deep. To follow the order Merger2013 requires, a reader has to skip over these blocks.

Main should read as the sequence of steps the class needs. The handler wiring, the lone first merge and the conflict-resolution check-in should each be a named stage. Output, call order and check-in behaviour must stay exactly as they are.

Today Main opens with four locals: pendingFiles, conflicts, workItemId and comment. Three assignments to the static delegates of Merger2013 follow, and two of the lambdas capture and mutate those locals. The pending-changes handler appends every text and overwrites the comment and work item ID each time. The conflicts handler clears the list when clear is set and otherwise prints and appends. Only after some twenty-five lines of this does the real sequence start: URL, merger construction, the printed tables, DetermineWorkSpaces, FillMergeTable. Near the end, two more blocks interrupt it. One is the guarded merge of row 0 with GetLatest true. The other is the "if conflicts, show dialog, then if no conflicts, check in" pair of nested ifs.

The cause of the awkwardness is that the state the handlers gather lives only as closure captures inside Main. The handlers therefore can't be set up anywhere else, and the two tail blocks have to stay inline to reach that state. Because of that, Main mixes "what the caller of the class does, in order" with "how this example collects feedback", and the comment at the top promises the former.

I want the gathered state to be static fields of Program: two readonly lists plus the two strings. With that, the handler wiring can move into a method of its own with its lambdas unchanged, because they can capture static fields just as well. The two tail blocks can likewise become methods that take the IMerger. Main then becomes a flat list: check arguments, wire handlers, build the merger, print, determine workspaces, fill, merge the first changeset, start the bulk merge, print, resolve and check in.

I also considered a small nested class that owns the lists and exposes the handlers. For a one-shot console example that adds an instance, a constructor and qualified access everywhere, and nothing gains from it. Program is already a static class and runs once, so static fields match what it is. Passing the lists into each extracted method as parameters would work too, but ResolveConflictsAndCheckIn needs all four values and the lambdas would still need somewhere to write the two strings. The fields remove that plumbing.

The extracted methods also let me flatten the nesting. MergeFirstChangeSet returns early when mergeTable has no rows, then reads row 0 and passes columns 0, 1 and 2 as strings with true, marking "Merged" as "True" on success. That is the same condition as the old Rows.Count > 0 test, only inverted. ResolveConflictsAndCheckIn returns early when conflicts is empty, then opens the dialog and checks in only if the list is empty afterwards. The second test has to stay: the dialog is what drives the clear call through the conflicts handler, so the count is read before and after ShowResolveConflictsDlg, exactly as now.

Order matters because the class requires it. WireHandlers must still run before the merger is created and before GetServers, just as the assignments did. The call replaces them at the same spot, so the logger is in place before any output the class produces. Inside WireHandlers the three delegates keep their order: logger, pending changes, conflicts. MergeFirstChangeSet is called where the block stood, before bulkmergeStarted is set and StartBulkMerge runs. ResolveConflictsAndCheckIn is called after the final Print, as the block was. The Console.WriteLine texts "Pending: " and "Conflict: " keep their exact wording.

The comments move with the code, and I have to keep them true. The one about keeping every pending file but only the latest comment and work item ID now describes the fields. The note that the clear flag of a pending report is ignored, and the note that a conflict report with clear empties the list, now sit on WireHandlers. The comment about merging the first changeset alone with GetLatest true goes onto its method. The comment about checking in only when the dialog left no conflicts goes onto the check-in method. None of them should still refer to "the locals" or "below".

Take an example run with two matching changesets and no conflicts. FillMergeTable leaves two rows. The first row is merged alone, the bulk merge runs, and conflicts.Count is 0, so neither the dialog nor OnlyCheckIn is reached. Under the new lines, ResolveConflictsAndCheckIn returns at its first test and the result is the same. Now take a run where the handler reports "a.cs" as a conflict. conflicts holds one entry, so the dialog opens. If the dialog's resolution triggers a call with clear set to true, the list empties and OnlyCheckIn receives the last reported workItemId and comment together with every gathered pending file. The new method does the same, reading the same fields in the same order.

One edge case deserves a thought: the lists are now static readonly rather than fresh locals. Main runs once per process, so they start empty exactly as the locals did. Readonly only pins the reference, so Add and Clear work as before. An empty mergeTable still skips the lone merge and still goes on to the bulk merge, as it does today.

A test of this example would pin down the printed transcript for a fixed collection file. It would also check that OnlyCheckIn is called only when conflicts were reported and then cleared, and that row 0 carries "Merged" = "True" whenever MergeChangeSet returns true for it. The same transcript before and after the refactor is the check that nothing changed.

@@ -9,6 +9,13 @@
 
 static class Program
 {
+    // What the handlers gather while the merge runs: every pending file but only the comment and
+    // work item ID of the latest report, which the check-in at the end uses, and the conflicts
+    // not yet resolved.
+    static readonly List<string> pendingFiles = new List<string>();
+    static readonly List<string> conflicts = new List<string>();
+    static string workItemId, comment;
+
     static void Main(string[] args)
     {
         // Needs six arguments at least: the collection file, project, source branch, target branch
@@ -18,31 +25,7 @@
             Console.WriteLine("Example.exe COLLECTION.xml PROJECT SOURCE-BRANCH TARGET-BRANCH USER WORKITEMID...");
             return;
         }
-        var pendingFiles = new List<string>();
-        var conflicts = new List<string>();
-        string workItemId = null, comment = null;
-        Merger2013._loggerDelegate = text => Console.WriteLine(text);
-        // Keeps every pending file but only the comment and work item ID of the latest report,
-        // which the check-in at the end uses; the clear flag is ignored here.
-        Merger2013._pendingChangesDelegate = (text, clear, changeComment, changeWorkItemId) =>
-        {
-            Console.WriteLine("Pending: " + text);
-            pendingFiles.Add(text);
-            comment = changeComment;
-            workItemId = changeWorkItemId;
-        };
-        // A call with clear set empties the list, which is how the check-in below learns that the
-        // conflicts were resolved.
-        Merger2013._conflictsDelegate = (text, clear) =>
-        {
-            if (clear)
-                conflicts.Clear();
-            else
-            {
-                Console.WriteLine("Conflict: " + text);
-                conflicts.Add(text);
-            }
-        };
+        WireHandlers();
 
         string url = new Uri(Path.GetFullPath(args[0])).AbsoluteUri;
         IMerger merger = new Merger2013 { myCustomServerList = new TFSServerList { serverList = new List<TFSServer> { new TFSServer { TfsUrl = url } } } };
@@ -60,25 +43,58 @@
         Print("Changesets to merge", merger.mergeTable);
         Print("Their changes", merger.changeSetDetailsTable);
 
-        // The first changeset is merged alone with GetLatest true, passing columns 0 to 2 as work
-        // item ID, changeset ID and comment, before the bulk merge runs over the table.
-        if (merger.mergeTable.Rows.Count > 0)
-        {
-            DataRow first = merger.mergeTable.Rows[0];
-            if (merger.MergeChangeSet(first[0].ToString(), first[1].ToString(), first[2].ToString(), true))
-                first["Merged"] = "True";
-        }
+        MergeFirstChangeSet(merger);
         merger.bulkmergeStarted = true;
         merger.StartBulkMerge();
         Print("Changesets after the merge", merger.mergeTable);
-        if (conflicts.Count > 0)
+        ResolveConflictsAndCheckIn(merger);
+    }
+
+    // Sends the log to the console and lets the other handlers fill the fields above; the clear
+    // flag of a pending change report is ignored here. A conflict report with clear set empties
+    // the list, which is how the check-in learns that the conflicts were resolved.
+    static void WireHandlers()
+    {
+        Merger2013._loggerDelegate = text => Console.WriteLine(text);
+        Merger2013._pendingChangesDelegate = (text, clear, changeComment, changeWorkItemId) =>
         {
-            merger.ShowResolveConflictsDlg();
-            // Checks in only if the dialog left no conflicts reported, using the pending files the
-            // handler gathered.
-            if (conflicts.Count == 0)
-                merger.OnlyCheckIn(workItemId, comment, pendingFiles.ToArray());
-        }
+            Console.WriteLine("Pending: " + text);
+            pendingFiles.Add(text);
+            comment = changeComment;
+            workItemId = changeWorkItemId;
+        };
+        Merger2013._conflictsDelegate = (text, clear) =>
+        {
+            if (clear)
+                conflicts.Clear();
+            else
+            {
+                Console.WriteLine("Conflict: " + text);
+                conflicts.Add(text);
+            }
+        };
+    }
+
+    // The first changeset is merged alone with GetLatest true, passing columns 0 to 2 as work
+    // item ID, changeset ID and comment, before the bulk merge runs over the table.
+    static void MergeFirstChangeSet(IMerger merger)
+    {
+        if (merger.mergeTable.Rows.Count == 0)
+            return;
+        DataRow first = merger.mergeTable.Rows[0];
+        if (merger.MergeChangeSet(first[0].ToString(), first[1].ToString(), first[2].ToString(), true))
+            first["Merged"] = "True";
+    }
+
+    // Opens the dialog only if conflicts were reported, then checks in only if the dialog left no
+    // conflicts reported, using the pending files the handler gathered.
+    static void ResolveConflictsAndCheckIn(IMerger merger)
+    {
+        if (conflicts.Count == 0)
+            return;
+        merger.ShowResolveConflictsDlg();
+        if (conflicts.Count == 0)
+            merger.OnlyCheckIn(workItemId, comment, pendingFiles.ToArray());
     }
 
     static void Print(string title, DataTable table)
